FindMax and FindMin always search the whole matrix, so a caller who wants the best cell in one part of a grid, such as a second peak away from the main one, has to cut that part out and shift the position back. Let both also search a given block of rows and columns, ends included, with positions still reported in the full matrix and sub-cell refinement kept inside the block. Reject a block that reaches outside the matrix. A search that finds no cell should report −1 positions even when refinement is requested. Existing calls must keep working.

Both FindMax and FindMin loop i from 0 to M and j from 0 to N, so the only question they can answer is where the extreme of the entire matrix lies. A caller interested in one part of the grid has to copy that part, search the copy, and add the starting row and column to xi and xj. That last step is easy to get wrong, because a position of −1, which means nothing was found, turns into a believable index once something is added to it.

Take a 5×5 grid of zeros with 9 at row 1, column 1 and 6 at row 3, column 3. FindMax without refinement returns 9 with xi = 1 and xj = 1, and no argument steers it to the other peak. With a block of rows 2 to 4 and columns 2 to 4, the loops never visit the 9, so the call returns 6 with xi = 3 and xj = 3. Those are already positions in the full matrix, since the loops run over its own indices and not over a copy.

I add an overload next to each existing method and let the short form call it with 0, A.M-1, 0, A.N-1. Optional parameters on the current signature would also compile for existing source, but they would change the signature that built assemblies bind to, and the default for the last row depends on the matrix, so it would need a sentinel. Both ends are inclusive because the GetSubMatrix calls used for refinement already pass the first and last index, xi-1 to xi+1, and a second convention in the same methods would invite off-by-one mistakes.

Refinement is the part that needs thought. Today it runs when the cell is not on the border of the matrix. If I kept that test, a cell on the edge of a block would be refined with neighbours from outside it. Such a cell can be the lowest in the block while a lower one sits just beyond, so it need not be a local minimum, and a surface fitted around it may have its stationary point somewhere meaningless. FindMin is the more exposed of the two, as it takes the fitted value without comparing it with the cell, whereas FindMax uses it only when it is higher.

So the test becomes that the cell lies strictly between the first and last row and column of the block. In the example, narrowing the rows to 2 to 3 puts the 6 on the last row, 3 < 3 is false, and the plain cell comes back. For the whole matrix the bounds are 0 and M-1, and any cell that was actually found passes or fails exactly as it does now. The calls I know of, which look for a maximum of 9 in a peak grid and for minima of it and its negation with refinement on, therefore keep their results.

The same test settles a weakness in the not-found case. On a 4×4 matrix of NaN no comparison succeeds and xi stays −1. The present condition only excludes 0 and 3, so refinement goes ahead and asks for rows −2 to 0, which probably fails inside GetSubMatrix. Afterwards −1 > 0 is false, refinement is skipped, and FindMax returns double.MinValue with both positions at −1. This matters more with blocks, since a small block is likelier to hold nothing but NaN.

Bounds are checked before the scan: a negative first index, or a last index at or beyond the matrix size, raises an ArgumentException. I don't reject a last index below the first. The short form passes 0 and −1 for an empty matrix, which has to go on returning quietly, so an empty block simply finds nothing and gives −1.

Tests should pin the second-peak example for FindMax and its negation for FindMin, a cell on the block edge with refinement on that stays whole, and an interior cell whose refined position matches the whole-matrix search. They should also cover a block one row too large, an empty block, and the all-NaN matrix with refinement requested.

@@ -560,14 +560,27 @@
 		/// </summary>
 		public static double FindMax(Matrix A, out double xi, out double xj, bool subCellEstimation)
 		{
-			var M = A.M;
-			var N = A.N;
+			return FindMax(A, 0, A.M-1, 0, A.N-1, out xi, out xj, subCellEstimation);
+		}
+
+		/// <summary>
+		/// Same search limited to rows iFirst..iLast and columns jFirst..jLast, ends included; xi
+		/// and xj are positions in A, not in the block, and stay −1 when the block is empty.
+		/// </summary>
+		public static double FindMax(Matrix A, int iFirst, int iLast, int jFirst, int jLast,
+			out double xi, out double xj, bool subCellEstimation)
+		{
+			if(iFirst<0 || iLast>=A.M || jFirst<0 || jLast>=A.N)
+			{
+				throw new System.ArgumentException("The block must lie inside the matrix");
+			}
+
 			xi=-1.0;
 			xj=-1.0;
 			var max = double.MinValue;
-			for(var i=0;i!=M;i++)
-			{
-				for(var j=0;j!=N;j++)
+			for(var i=iFirst;i<=iLast;i++)
+			{
+				for(var j=jFirst;j<=jLast;j++)
 				{
 					if(A.matrix[i,j]>max)
 					{
@@ -577,10 +590,11 @@
 					}
 				}
 			}
-			// Refinement needs a full 3×3 neighbourhood, so it only runs for cells off the border;
+			// Refinement needs a full 3×3 neighbourhood inside the block, so it only runs for cells
+			// off the block's border, and never when no cell was found;
 			// the fitted value is used only when it is higher, and its offsets are added to the
 			// row and column.
-			if(subCellEstimation && xi!=0.0 && xi!=M-1 && xj!=0.0 && xj!=N-1)
+			if(subCellEstimation && xi>iFirst && xi<iLast && xj>jFirst && xj<jLast)
 			{
 				double ii, jj;
 				var mm = GetStationary(A.GetSubMatrix((int)xi-1, (int)xi+1, (int)xj-1, (int)xj+1), out ii, out jj);
@@ -600,14 +614,27 @@
 		/// </summary>
 		public static double FindMin(Matrix A, out double xi, out double xj, bool subCellEstimation)
 		{
-			var M = A.M;
-			var N = A.N;
+			return FindMin(A, 0, A.M-1, 0, A.N-1, out xi, out xj, subCellEstimation);
+		}
+
+		/// <summary>
+		/// Same search limited to a block of A, with the bounds and positions of the FindMax
+		/// overload that takes a block.
+		/// </summary>
+		public static double FindMin(Matrix A, int iFirst, int iLast, int jFirst, int jLast,
+			out double xi, out double xj, bool subCellEstimation)
+		{
+			if(iFirst<0 || iLast>=A.M || jFirst<0 || jLast>=A.N)
+			{
+				throw new System.ArgumentException("The block must lie inside the matrix");
+			}
+
 			xi=-1.0;
 			xj=-1.0;
 			var min = double.MaxValue;
-			for(var i=0;i!=M;i++)
-			{
-				for(var j=0;j!=N;j++)
+			for(var i=iFirst;i<=iLast;i++)
+			{
+				for(var j=jFirst;j<=jLast;j++)
 				{
 					if(A.matrix[i,j]<min)
 					{
@@ -617,7 +644,7 @@
 					}
 				}
 			}
-			if(subCellEstimation && xi!=0.0 && xi!=M-1 && xj!=0.0 && xj!=N-1)
+			if(subCellEstimation && xi>iFirst && xi<iLast && xj>jFirst && xj<jLast)
 			{
 				double ii, jj;
 				min = GetStationary(A.GetSubMatrix((int)xi-1, (int)xi+1, (int)xj-1, (int)xj+1), out ii, out jj);
